The Excavator's two-foot attack draws random waits for prepare, post-attack and reload from the current weapon's config. When a weapon sets only the minimum and that minimum is above 1, the wait can come out shorter than configured, so the enemy acts sooner than its designer asked. A lone minimum must be honoured for all three waits. Weapons that set both bounds, neither, or only the maximum should behave as today.

Each of the three timeout methods passes two config reads straight into UnityEngine.Random.Range: the minimum key with a fallback of 0 and the maximum key with a fallback of 1. The two fallbacks make sense as a pair, but they are chosen independently. If a weapon defines only the minimum and puts it above 1, the fallback maximum lands below it. The float form of Range does not reject reversed bounds; it interpolates between them, so nothing fails and the wait is silently too short.

Take a weapon with minReloadTimeout of 3 and no maxReloadTimeout. Today the call is Range(3, 1), which gives anything between 1 and 3, so nearly every draw breaks the configured minimum. With the fallback maximum raised to the larger of 1 and the minimum, the call becomes Range(3, 3) and the reload wait is 3. With a minimum of 0.5 and no maximum, the fallback remains 1 and the range is still 0.5 to 1, exactly as now.

I want to correct only the fallback, not the drawn value or the explicit bounds. Clamping the result up to the minimum would also affect a weapon that spells out both keys in reverse order, say 3 and 2, which today gets 2 to 3; that is a data question and I leave it alone. Falling back to the minimum plus 1 would keep some randomness for a lone minimum, but it would stretch the 0.5 case to 1.5 and invent a spread nobody configured. A fixed wait is the more honest reading when no usable maximum exists, and a designer who wants variation can set the maximum key.

The same mistake sits in the prepare, post-attack and reload draws, so the rule belongs in one private helper, GetRandomTimeout, that takes the two key names. The three existing methods keep their names and signatures and merely pass their keys. The helper still asks weaponManager.GetCurrent() at the time of the draw, so the bounds follow whichever weapon is current then, and each wait still costs one call to Range. The comment on the reload method promises fallbacks of 0 and 1, which stops being true for a high minimum, so that explanation moves to the helper in corrected form.

A test should pin down, for each of the three key pairs, that a lone minimum of 3 always yields 3, that a lone minimum of 0.5 stays within 0.5 and 1, that absent keys stay within 0 and 1, and that a lone maximum of 0.4 stays within 0 and 0.4. A pair such as 2 and 5 should still spread over that whole interval. It is also worth checking the weapon configs for lone minimums above 1, since those attacks will probably feel slower once the setting is respected.

@@ -79,10 +79,7 @@
 
         private float GetRandomReloadTimeout()
         {
-            // Uniform float between the current weapon's min and max reload keys, falling back to
-            // 0 and 1 when the keys are absent.
-            return UnityEngine.Random.Range(weaponManager.GetCurrent().config.GetFloat("minReloadTimeout", 0),
-                                            weaponManager.GetCurrent().config.GetFloat("maxReloadTimeout", 1));
+            return GetRandomTimeout("minReloadTimeout", "maxReloadTimeout");
         }
 
         /// <summary>
@@ -104,14 +101,27 @@
 
         private float GetRandomPrepareTimeout()
         {
-            return UnityEngine.Random.Range(weaponManager.GetCurrent().config.GetFloat("minAttackPrepareTimeout", 0),
-                                            weaponManager.GetCurrent().config.GetFloat("maxAttackPrepareTimeout", 1));
+            return GetRandomTimeout("minAttackPrepareTimeout", "maxAttackPrepareTimeout");
         }
 
         private float GetRandomAttackTimeout()
         {
-            return UnityEngine.Random.Range(weaponManager.GetCurrent().config.GetFloat("minAttackTimeout", 0),
-                                            weaponManager.GetCurrent().config.GetFloat("maxAttackTimeout", 1));
+            return GetRandomTimeout("minAttackTimeout", "maxAttackTimeout");
+        }
+
+        /// <summary>
+        /// Uniform float between two keys of the current weapon's config. An absent minimum is 0.
+        /// An absent maximum is 1, or the minimum itself when that is larger, so a weapon that
+        /// sets only the minimum never waits less than it asks for.
+        /// </summary>
+        private float GetRandomTimeout(string minKey, string maxKey)
+        {
+            float minTimeout = weaponManager.GetCurrent().config.GetFloat(minKey, 0);
+
+            // Only the fallback depends on the minimum; a configured maximum is used as it is.
+            float maxTimeout = weaponManager.GetCurrent().config.GetFloat(maxKey, Mathf.Max(1f, minTimeout));
+
+            return UnityEngine.Random.Range(minTimeout, maxTimeout);
         }
 
         #endregion
